Query parameters do not survive being read out of one URL and added to another. A value that contains an equals sign, such as a padded base64 token, is lost and only its name remains. Escaped names end up escaped twice. A '#' fragment leaks into the last value, and parameters added to such a URL land behind the fragment. A URL without a query, or with an empty pair, yields a bogus parameter. Names and values should come through intact, parameters should sit before any fragment, and no empty ones should appear, because following linked URLs depends on this.

GetQueryParams and AppendQueryParams are two halves of one job. The messenger helper calls GetQueryParams on a linkedUrl and also calls AppendQueryParams, so parameters are probably lifted from a link the server hands out and put on another URL. For that to work, whatever the first method returns has to come out of the second with the same meaning. Several ordinary URLs break that rule today, each for a small reason in the parsing or the joining.

The worst case is the value. Each part is split on every '=' and the value is kept only when the result has exactly two pieces. A query may legally carry an unescaped '=' inside a value, and padded base64 is the common way this happens. For the part token=abc== the split gives four pieces, so value is null and the collection holds token with no value at all. Nothing fails at that point; the request simply goes out without its token.

The second case is the name. The value goes through Uri.UnescapeDataString but values[0] is added as written. The collection is meant to hold plain text, since ToQueryString is the step that escapes it. A name that is already escaped is therefore escaped again: filter%5Bid%5D becomes filter%255Bid%255D, which a server reads as a different name. Unescaping the name next to the value restores the symmetry, and a plain name such as limit is unaffected.

Taking both together, suppose the linked URL is /more?token=abc==&filter%5Bid%5D=7 and the target is /p. The present code produces /p?token&filter%255Bid%255D=7. With the split made at the first '=' only and the name unescaped, the collection holds token with abc== and filter[id] with 7, and the appended URL is /p?token=abc%3D%3D&filter%5Bid%5D=7. That says the same thing as the link did, in fully escaped form.

Fragments are the third weakness, and they hurt both methods. Reading /p?a=1#top gives a the value 1#top, because everything after the '?' counts as query. Appending b=2 to the same URL gives /p?a=1#top&b=2, where b belongs to the fragment and is never sent to a server. The result should be /p?a=1&b=2#top. Both methods need the same boundary, so I want one small private helper, GetFragmentStart, that returns the index of the '#' or the length of the URL.

Cutting at the fragment before looking for '?' matters too. In /p#a?b=1 the question mark is part of the fragment, so the URL has no query. If I search for '?' first, I would read b from it, and appending would pick '&' where '?' is needed. Working on the text in front of the fragment in both methods settles this without a special case, and the fragment is put back untouched at the end of the appended URL.

Next is the URL with no query. IndexOf returns -1, the substring starts at 0, and the whole address becomes one valueless name, or a mangled pair if it happens to contain an '='. The existing comment describes this as a consequence of the arithmetic. The parameter is called url and the method promises the query params of a URL, so the right answer is an empty collection. This does change the result for bare query text such as a=1 passed without a '?'. The caller I know of passes something named linkedUrl, so that is probably not relied on, but the origin of that value should still be checked.

Empty parts are the last piece. Splitting an empty string on '&' gives one empty part, so /p? yields a parameter with an empty name, and so does a trailing or doubled '&'. I skip parts of zero length. I do not skip a part like =x, whose name is empty but which carries a value; dropping that would lose data, and today it is kept. A part like a= also keeps its empty value, distinct from the bare a, which still gets null.

AppendQueryParams creates such empty parts itself. For /p? plus b=2 it swaps the leading '?' for '&' and returns /p?&b=2. When the text in front of the fragment already ends in a separator, I drop the leading character of the new query instead, giving /p?b=2. The check has to be exact: a final '&' counts, but a final '?' counts only if it is the first one. In /p?a=1? the last '?' belongs to the value, so b must still be joined with '&'.

I consider parsing with System.Uri instead, since it knows about queries and fragments. It is awkward here: the examples in these comments are relative, like /p?a=1, and Uri does not expose Query or Fragment for relative addresses. It would also still leave the splitting into pairs to be written by hand. Plain IndexOf and Substring fit the style of these methods and accept the same inputs as before.

One thing I deliberately leave alone is '+'. Some servers read it as a space, but Uri.UnescapeDataString keeps it as it is, and a link may equally contain a literal plus, for instance in a time offset. Nothing in these lines says which reading applies, so guessing would trade one kind of damage for another. Percent sequences that are not valid are likewise left to the same library call that already handles them for values.

Tests should pin the round trip: read the example link, append to /p, and compare the full string. Beyond that I want cases for /p#top, /p?a=1#top, /p#a?b=1, /p?, /p?a=1& and /p?a=1? when appending, and for a URL with no query, a=1&&b=2, a bare flag, a= and =x when reading. The ordinary case of /p?a=1 plus b=2 giving /p?a=1&b=2 belongs there as well, since it must not move. The comments describing the old parsing have to be rewritten along with the code.

@@ -4,8 +4,9 @@
  * URL query text. Each Build method adds a parameter only when its source value is non-null.
  * Agents are first encoded with XapiDataEncoder.EncodeActorData and serialized to JSON with
  * Json.NET, then sent as that parameter's text. ToQueryString later escapes the collections,
- * AppendQueryParams uses it to extend a URL, and GetQueryParams reads parameters back out of a
- * URL. No state is kept between calls.
+ * AppendQueryParams uses it to extend a URL in front of any '#' fragment, and GetQueryParams
+ * reads parameters back out of a URL with names and values unescaped, so that its result can be
+ * passed on to either of the other two. No state is kept between calls.
  */
 using System;
 using System.Text;
@@ -252,7 +253,14 @@
             return result.ToString();
         }
 
-        // Append query params on to an existing URL
+        // Index of the '#' that starts the fragment, or the length of the URL if it has none
+        private static int GetFragmentStart(string url)
+        {
+            int index = url.IndexOf('#');
+            return index >= 0 ? index : url.Length;
+        }
+
+        // Append query params on to an existing URL, in front of its fragment if it has one
         public static string AppendQueryParams(string url, NameValueCollection additionalParams)
         {
             // Without params the URL is returned unchanged; url itself must not be null, since
@@ -264,15 +272,33 @@
 
             var newQueryString = new StringBuilder(ToQueryString(additionalParams));
 
+            // The query ends where the fragment starts, so the params go in between. Example:
+            // "/p#top" plus b=2 gives "/p?b=2#top".
+            int fragmentStart = GetFragmentStart(url);
+            string target = url.Substring(0, fragmentStart);
+            string fragment = url.Substring(fragmentStart);
+
             // If the URL already has a query, the leading '?' is replaced with '&'. Example:
             // "/p?a=1" plus b=2 gives "/p?a=1&b=2".
-            if (url.IndexOf('?') >= 0)
-            {
-                // Turn first '?' char back to '&'
-                newQueryString[0] = '&';
-            }
-
-            return url + newQueryString.ToString();
+            int queryStart = target.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                int lastIndex = target.Length - 1;
+
+                if (queryStart == lastIndex || target[lastIndex] == '&')
+                {
+                    // The separator is already there, and a second one would add an empty
+                    // param. Example: "/p?" plus b=2 gives "/p?b=2".
+                    newQueryString.Remove(0, 1);
+                }
+                else
+                {
+                    // Turn first '?' char back to '&'
+                    newQueryString[0] = '&';
+                }
+            }
+
+            return target + newQueryString.ToString() + fragment;
         }
 
         // Extract query params from given url
@@ -286,25 +312,40 @@
                 return result;
             }
 
-            // Everything after the first '?' is parsed. With no '?', IndexOf gives -1, so the
-            // whole string is parsed as the query.
-            var queryString = url.Substring(url.IndexOf("?") + 1);
+            // Only the text between the first '?' and the fragment is parsed. A URL with no '?'
+            // in front of its fragment has no query and gives an empty collection.
+            string target = url.Substring(0, GetFragmentStart(url));
+            int queryStart = target.IndexOf('?');
+
+            if (queryStart < 0)
+            {
+                return result;
+            }
+
+            string queryString = target.Substring(queryStart + 1);
 
             foreach (string param in queryString.Split('&'))
             {
-                // Each '&' part is split on '=', and only a part with exactly one '=' keeps a
-                // value, which is unescaped; the key stays as written. A bare key such as "flag"
-                // is added with a null value, which ToQueryString writes back as just the key.
-                var values = param.Split('=');
-                string value = values.Length == 2 ? values[1] : null;
+                // Empty parts, as in "a=1&" or "a=1&&b=2", hold no param.
+                if (param.Length == 0)
+                {
+                    continue;
+                }
+
+                // Each '&' part is split on its first '=' only, so "token=abc==" keeps the value
+                // "abc==". Key and value are both unescaped, as ToQueryString escapes both. A
+                // bare key such as "flag" is added with a null value, which ToQueryString writes
+                // back as just the key.
+                int separator = param.IndexOf('=');
+                string key = separator >= 0 ? param.Substring(0, separator) : param;
                 string finalValue = null;
 
-                if (value != null)
-                {
-                    finalValue = Uri.UnescapeDataString(value);
-                }
-
-                result.Add(values[0], finalValue);
+                if (separator >= 0)
+                {
+                    finalValue = Uri.UnescapeDataString(param.Substring(separator + 1));
+                }
+
+                result.Add(Uri.UnescapeDataString(key), finalValue);
             }
 
             return result;
